When the map opens, the camera jumps or the display mode switches, the queued tile redraws are worked off in the order they were requested. That order is a column-by-column scan from one corner of the window, so when the per-frame budget splits a large redraw, the corner appears first and the middle, where the player is looking, comes later.

Waiting cells should be drawn outward from the current centre, following it if it moves, with equally distant cells keeping their request order. Cells that leave view while waiting should be dropped without using up the frame's redraw allowance.

The pending redraws sit in a plain first-in, first-out queue. RequestChange appends to it unless an entry with the same position and kind is already waiting, and PerformChangeByOne takes the oldest entry, checks that the cell is still visible and redraws it. Nothing in that path ranks cells by their distance from the centre, so the order of drawing is simply the order of asking.

The order of asking is a scan. UpdateTileVisibility walks the new range with x on the outside and y on the inside, starting from MinX and MinY. That is a sensible way to enumerate cells and a poor way to present them, because the first cells to appear are those in one corner of the window.

This only shows when the work does not fit in one frame, but Update is written for exactly that case: it stops after 500 changes or about 33 milliseconds. Suppose the new range runs from 2 to 18 in x and 12 to 28 in y around centre (10, 20), and every cell in it is requested. That is 289 entries, fewer than 500, so only the time limit can split them. The first entry is (2, 12), and the centre cell has eight full columns of 17 and another eight cells ahead of it, 144 in all.

With the new ranking the same 289 requests give (10, 20) first, since its offset from the centre is (0, 0) and its distance should therefore be zero. Its neighbours follow, and (2, 12), with an offset of (-8, -8), waits until everything nearer is done. The amount of drawing is the same; what changes is which part of the map a player sees first when the budget cuts in.

The cheapest-looking alternative is to have UpdateTileVisibility request cells in a spiral. I do not want that, because it fixes the order at the moment of asking. If the centre moves while entries are waiting, the spiral is still wound around the old centre, and requests coming from world-map events or a display-mode change would each need the same treatment. Ranking the waiting entries covers every source in one place.

Another possibility is to search the queue for the nearest entry on every call. With several hundred entries and up to 500 calls per frame, that repeats a lot of comparison inside the very budget it is meant to serve. I prefer to sort once and then take entries off one end. The list is therefore held farthest first, so the nearest entry is the last element and RemoveAt on it shifts nothing.

The sort is needed only when something has made the order wrong, and there are two such events: a new request, and a change of view. A single flag, _changeOrderStale, records both. RequestChange sets it after adding an entry, and UpdateTileVisibility sets it because that method receives both centre moves and viewport changes. PerformChangeByOne looks at the flag before taking anything, so a frame with no new requests and no movement carries on through the existing order at no extra cost.

Distance has to be measured in view units, not in cell offsets. Coordinate.Convert turns a cell offset into a view position, and a map step does not necessarily cover the same length on screen in every direction, so counting cells would probably give a lopsided fill. DistanceFromCenter converts the offset and returns the squared length; since the value is only compared, a square root would add nothing.

Ties are common, because cells on opposite sides of the centre are equally far away. List.Sort is not stable, so leaving ties to it would make the order among them arbitrary. Each PendingChange therefore carries a sequence number, and CompareFarthestFirst puts the later request earlier in the list, which means the earlier request is taken first. For two cells at the same distance, the order is then the one they have today.

Ranking by distance creates one new problem of its own. Entries for cells left behind by a long pan are far away, so they would sink to the bottom and stay there while nearer work keeps arriving, whereas the present queue reaches them in turn and discards them. RefreshChangeOrder deals with this by removing every entry that fails IsVisible before it ranks the rest. Dropping them is safe because UpdateTileVisibility requests a cell again when it was not visible before, so one that comes back into view gets a fresh entry.

That removal also takes over the visibility check in PerformChangeByOne. Today an entry out of view is dequeued, returns true and counts as one of the 500 steps. Under the new lines, if 40 waiting cells have left the view, all 40 go in one pass and none of them uses a step. Because every view change passes through UpdateTileVisibility and marks the order stale, no entry can reach ChangeTileAll without having been tested against the current view. The method has to look at the count after the refresh, not before it, since the refresh may empty the list.

The refresh runs inside the first PerformChangeByOne call that needs it, after Update has taken its start time, so its cost counts against the same 33 milliseconds. I make PendingChange a class so that its distance can be overwritten in place on each refresh. ChangeInfo stays an immutable value, and the duplicate test still compares position and kind exactly as before, so a cell may still wait once per kind.

Callers have nothing to adapt. MapController moves the view through SetCenter and SetCameraSize and switches modes through SetTileDisplayMode, and none of those signatures change. What remains to be checked in a running scene is that no tile depends on being drawn after its neighbour for correct overlap; tiles are probably positioned by their cell, in which case the order does not matter.

A test should request several cells out of distance order, let the redraws run and confirm that they come out nearest first, with two equidistant cells in request order. It should then move the centre while entries wait and confirm that the rest follow the new centre. A last case should queue a cell, move it out of view before the next Update, confirm that it is not drawn, then bring it back and confirm that it is.

@@ -2,7 +2,8 @@
  * Keeps a square window of map cells around a centre cell and binds pooled tile views only to the
  * cells that fall inside the camera's viewport. Moving the centre or resizing the camera returns
  * tiles that leave view to a pool and queues redraws for cells that enter it; world-map events and
- * display-mode changes queue redraws too. Update drains that queue under a per-frame time budget.
+ * display-mode changes queue redraws too. Update drains that queue under a per-frame time budget,
+ * taking the cells nearest the centre first so that a large redraw fills in from the middle.
  * A tapped cell's alliance and user are remembered so matching village tiles get a blinking frame.
  */
 using FennoRo.Map;
@@ -37,6 +38,45 @@
     }
 
     /// <summary>
+    /// A waiting change together with the values that rank it. It is a class so that
+    /// RefreshChangeOrder can overwrite Distance in place whenever the view moves.
+    /// </summary>
+    private class PendingChange
+    {
+        private readonly ChangeInfo _change;
+        private readonly long _sequence;
+
+        public PendingChange(ChangeInfo change, long sequence)
+        {
+            _change = change;
+            _sequence = sequence;
+        }
+
+        public ChangeInfo Change { get { return _change; } }
+
+        /// <summary>
+        /// Grows with every request; decides between cells equally far from the centre.
+        /// </summary>
+        public long Sequence { get { return _sequence; } }
+
+        /// <summary>
+        /// Squared distance from the centre, meaningful only after RefreshChangeOrder has run.
+        /// </summary>
+        public float Distance { get; set; }
+
+        /// <summary>
+        /// Sorts the entry to draw next to the end of the list: the nearest one, and among equally
+        /// near ones the one requested first.
+        /// </summary>
+        public static int CompareFarthestFirst(PendingChange a, PendingChange b)
+        {
+            var byDistance = b.Distance.CompareTo(a.Distance);
+            if (byDistance != 0) return byDistance;
+            return b.Sequence.CompareTo(a.Sequence);
+        }
+    }
+
+    /// <summary>
     /// The kind only tells queued requests apart; PerformChangeByOne redraws the whole tile for
     /// every kind.
     /// </summary>
@@ -122,10 +162,17 @@
     private Stack<MapTileView> _invalidTiles = new Stack<MapTileView>();
 
     /// <summary>
-    /// Pending redraws, drained by Update; RequestChange keeps at most one entry per position and
-    /// kind.
-    /// </summary>
-    private System.Collections.Generic.Queue<ChangeInfo> _changes = new System.Collections.Generic.Queue<ChangeInfo>();
+    /// Pending redraws, drained from the end by Update; RequestChange keeps at most one entry per
+    /// position and kind. The order is farthest first unless _changeOrderStale is set.
+    /// </summary>
+    private List<PendingChange> _changes = new List<PendingChange>();
+
+    /// <summary>
+    /// Set when a request is added or the view changes; cleared by RefreshChangeOrder.
+    /// </summary>
+    private bool _changeOrderStale;
+
+    private long _nextChangeSequence;
 
     private WorldMap _worldMap;
 
@@ -297,33 +344,56 @@
     {
         foreach (var c in _changes)
         {
-            if (c.Position != change.Position) continue;
-            if (c.Type != change.Type) continue;
+            if (c.Change.Position != change.Position) continue;
+            if (c.Change.Type != change.Type) continue;
             return;
         }
-        _changes.Enqueue(change);
-    }
-
-    /// <summary>
-    /// Returns false only on an empty queue; a change for a cell now out of view is discarded but
-    /// still counts as work done.
+        _changes.Add(new PendingChange(change, _nextChangeSequence));
+        ++_nextChangeSequence;
+        _changeOrderStale = true;
+    }
+
+    /// <summary>
+    /// Drops the changes whose cells are out of view and ranks the others around the current
+    /// centre. A dropped cell is requested again by UpdateTileVisibility when it comes into view.
+    /// </summary>
+    private void RefreshChangeOrder()
+    {
+        _changes.RemoveAll(c => !IsVisible(c.Change.Position));
+
+        foreach (var c in _changes)
+        {
+            c.Distance = DistanceFromCenter(c.Change.Position);
+        }
+        _changes.Sort(PendingChange.CompareFarthestFirst);
+
+        _changeOrderStale = false;
+    }
+
+    /// <summary>
+    /// Redraws the waiting cell nearest the centre. Returns false when nothing in view is waiting;
+    /// changes for cells out of view are dropped by the refresh and do not count as work done.
     /// </summary>
     private bool PerformChangeByOne()
     {
+        if (_changeOrderStale)
+        {
+            RefreshChangeOrder();
+        }
+
+        // The refresh may have emptied the list, so the count is read only now.
         if (_changes.Count == 0) return false;
 
-        var c = _changes.Dequeue();
-        if (!IsVisible(c.Position))
-        {
-            return true;
-        }
-        ChangeTileAll(c.Position);
+        var last = _changes.Count - 1;
+        var change = _changes[last].Change;
+        _changes.RemoveAt(last);
+        ChangeTileAll(change.Position);
         return true;
     }
 
     /// <summary>
     /// Handles at most 500 changes or about 33 milliseconds of work per frame, spreading large
-    /// redraws over several frames.
+    /// redraws over several frames from the centre outward. Ranking the changes counts as work.
     /// </summary>
     private void Update()
     {
@@ -405,6 +475,18 @@
         }
     }
 
+    /// <summary>
+    /// Squared distance in view units, not in cells, so that redraws spread evenly on screen. It is
+    /// only good for comparing cells with each other.
+    /// </summary>
+    private float DistanceFromCenter(Point p)
+    {
+        var dq = p.X - Center.X;
+        var dr = p.Y - Center.Y;
+        var v = Coordinate.Convert(dq, dr);
+        return v.x * v.x + v.y * v.y;
+    }
+
     private void OnCenterMoved(Point oldCenter, Point newCenter)
     {
         UpdateTileVisibility(oldCenter, newCenter, _viewport, _viewport);
@@ -413,8 +495,8 @@
     /// <summary>
     /// First drops old-range tiles that leave the new range or the new view, then queues full
     /// redraws for new-range cells that were outside the old range or not visible before. Cells
-    /// visible in both states are untouched; queued cells are checked for visibility again when
-    /// dequeued.
+    /// visible in both states are untouched; queued cells are checked for visibility and ranked
+    /// again before the next one is drawn.
     /// </summary>
     private void UpdateTileVisibility(Point oldCenter, Point newCenter, Vector2 oldViewport, Vector2 newViewport)
     {
@@ -431,6 +513,9 @@
                 }
             }
         }
+
+        // Changes already waiting were ranked and checked against the old view.
+        _changeOrderStale = true;
 
         for (var i = newRange.MinX; i <= newRange.MaxX; ++i)
         {
